The `show` command stops partway through its listing when a component has a property it cannot read. That covers an indexer, a property with only a setter, or a getter that throws. The rest of the listing is lost and all that follows is one error line.

Errors raised inside a property setter reached by `set`, or inside such a getter, are also reported with the generic reflection wrapper text rather than the real reason.

`show` should list every object even when single properties misbehave, and each error line should carry the underlying message.

Show builds each component's line from two reflection queries. One covers public fields and the other covers public properties. Every property is read with `p.GetValue(c)`, and the comment says plainly that this runs its getter. The filter that keeps only convertible values, vectors and dictionaries runs after the read. So a property that cannot be read at all never reaches the filter: the read itself throws.

Three kinds of property do this. The first is an indexer: `GetProperties` returns it as `Item`, and `GetValue` without index arguments throws a parameter count mismatch. The second is a property with only a setter: it has no get method, so `GetValue` throws. The third is a property whose getter throws: reflection wraps the exception in a `TargetInvocationException`.

The query is lazy and only runs inside `string.Join`. By then Show has already printed the scene line, the prefs line and every earlier object. The exception escapes to the catch in Exec, and the listing simply ends at that component with an error line.

The wrapped case has a second problem that reaches beyond show. The catch in Exec prints `e.Message`, and for a `TargetInvocationException` that is the fixed text "Exception has been thrown by the target of an invocation." Set has the same trouble. It writes properties with `p.SetValue`, so a setter that rejects a value, say with an out-of-range exception, reaches the user as that fixed sentence and not the setter's own message. The comment above the try promises one readable error line per failing command, and for anything thrown behind reflection it does not deliver one.

I fix this in two layers. First, Show only asks for properties that can be read without arguments: `p.CanRead` and an empty `GetIndexParameters()`. That removes indexers and setter-only properties before any read happens. `CanRead` is true whenever a get method exists, whatever its access, and `GetValue` can already call such getters, so no property that prints today disappears. Second, the remaining reads go through a small helper. It calls `GetValue` inside a try and, on failure, returns the underlying message wrapped in angle brackets. That value is a string, so it passes the convertible filter and prints as `name=<message>` in the member's normal slot. The rest of the component, and every later object, still prints.

I considered catching around the whole component line instead. That would still drop the good members of the same component, so a per-property catch is the better granularity. Skipping failing getters silently would also hide a real fault in a script's property, whereas printing the message keeps it in view.

For the error line, I add an `Unwrap` helper that walks down through `TargetInvocationException` layers to the first real exception. The catch in Exec uses it, and so does the getter helper, so both print the same message. Exceptions that are not wrapped come out unchanged, so every error text that prints today (unknown command, no object, no member, no type, parse failures) stays exactly as it is.

Take a component with a float indexer placed after other objects. Today `show` prints the earlier objects, then "error: Parameter count mismatch." and nothing more. With the change, the indexer is not listed and the listing runs to the end. For a property getter that throws an `InvalidOperationException` with the message "not ready", today's output is "error: Exception has been thrown by the target of an invocation." It becomes `name=<not ready>` on that component's line. For `set X prop 5`, where the setter throws with "too big", the line changes from the fixed wrapper sentence to "error: too big".

One edge case: an object-reference property whose getter throws now appears as a bracketed string, although a working getter for it would be filtered out. I accept that, because the failure is worth seeing. Tests through `Host.Exec` should pin down three things: a `show` on a scene with a component that has an indexer and a throwing getter lists every object and prints the bracketed message; a `set` whose setter throws prints the inner message; and an existing error, such as an unknown object name, keeps its text.

@@ -70,7 +70,9 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("error: " + e.Message);
+            // A property setter or getter reached through reflection throws wrapped in
+            // TargetInvocationException, whose own message says nothing; print the inner one.
+            Console.WriteLine("error: " + Unwrap(e).Message);
         }
     }
 
@@ -81,6 +83,17 @@
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
     static GameObject Get(string name) => Find(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Strips the TargetInvocationException layers that reflection adds around an exception thrown
+    /// by the member it called; any other exception is returned as it is.
+    /// </summary>
+    static Exception Unwrap(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        return e;
+    }
 
     /// <summary>
     /// The collider's object joins Engine.objects like any other object and stays there until the
@@ -171,9 +184,13 @@
             foreach (var c in o.components.Where(c => !(c is Transform)))
             {
                 // Only convertible values, vectors and dictionaries are printed, so object
-                // references are left out; reading each property runs its getter.
+                // references are left out; reading each property runs its getter. Indexers and
+                // properties without a getter are skipped, and a getter that throws shows its
+                // message in angle brackets instead of ending the listing.
                 var values = c.GetType().GetFields(Members).Select(f => (f.Name, Value: f.GetValue(c)))
-                    .Concat(c.GetType().GetProperties(Members).Select(p => (p.Name, Value: p.GetValue(c))))
+                    .Concat(c.GetType().GetProperties(Members)
+                        .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                        .Select(p => (p.Name, Value: Read(p, c))))
                     .Where(m => m.Value is IConvertible || m.Value is Vector3 || m.Value is IDictionary)
                     .Select(m => $"{m.Name}={Format(m.Value)}");
                 Console.WriteLine($"  {c.GetType().Name}: {string.Join(", ", values)}");
@@ -182,6 +199,22 @@
     }
 
     /// <summary>
+    /// Runs the property's getter; an exception from it becomes the string "&lt;message&gt;", which
+    /// Show prints like any other value.
+    /// </summary>
+    static object Read(PropertyInfo p, Component c)
+    {
+        try
+        {
+            return p.GetValue(c);
+        }
+        catch (Exception e)
+        {
+            return "<" + Unwrap(e).Message + ">";
+        }
+    }
+
+    /// <summary>
     /// Dictionaries print as {key=value, ...}; Animator.floats, for example, prints as {Walk=1}.
     /// </summary>
     static string Format(object value) =>
